Choosing New in the underlay clip command goes wrong when the clip is switched off. A boundary that is stored but off gets replaced without any question, and the newly picked one is not switched on. Conversely, the replace question can appear when no boundary is stored. New should ask exactly when a boundary would be lost, and an accepted new boundary should take effect straight away.

An underlay carries two separate pieces of clip state: the stored boundary, read through GetClipBoundary, and the switch, IsClipped. The check shared by ON and OFF already respects that, since it looks at the length of the stored boundary before allowing the clip to be switched. The New branch does not. It decides whether to call ConfirmReplace from IsClipped alone, so it asks about the switch when the question is really about the boundary that is going to be overwritten.

Take an underlay with a four-point boundary that is switched off. Today IsClipped is false, the && stops there, ConfirmReplace is never called, and once the picking is done SetClipBoundary overwrites the four points. Nothing next to that call sets IsClipped, so unless the API turns the switch on by itself, which I would not rely on, the user picks a new outline and sees no clipping until they run ON. With the new lines the stored length is 4, hasBoundary is true, the question appears, and after a successful SetClipBoundary the switch is set to true. The opposite case is an underlay with IsClipped true and a boundary of length 0, probably what remains after Delete if the API leaves the switch alone. Today that asks about replacing a clip that does not exist; with hasBoundary false it goes directly to PickBoundary.

I read the stored boundary once, before the switch statement, and use that one answer for both the ON/OFF check and the New check. The two branches then cannot disagree about what counts as having a clip. Combining IsClipped and the boundary length with an or would protect the switched-off boundary, but it would keep the pointless question in the empty case. Testing the length alone covers both. ON and OFF behave as before, because a length of 0 still leads to the same message and return. The one extra cost is that Delete now reads the boundary too, which has no effect on its result.

The switch is set directly after SetClipBoundary, inside the same try, so it is reached only when the underlay has accepted the points. A refused boundary jumps to the catch without touching IsClipped. If the user declines the question or cancels the picking, the return comes before either call, so a switched-off clip stays off with its old points. Execute keeps its signature, and the DWF and DGN commands that call it with an object id and an extension need no change, though both get the new behaviour.

Tests should pin down New against the four combinations of boundary stored or not and switch on or off. The question should appear only in the two stored cases, and IsClipped should be true after every accepted boundary. Two more are worth having: answering No on a switched-off clip leaves both the points and the switch alone, and a boundary the underlay refuses does not turn the switch on.

@@ -45,13 +45,17 @@
 			using (Transaction tr = db.TransactionManager.StartTransaction())
 			{
 				UnderlayReference underlay = (UnderlayReference)tr.GetObject(underlayRefId, OpenMode.ForWrite);
+				// The stored boundary and the IsClipped switch are separate: OFF keeps the boundary,
+				// and Delete does not set the switch. Whether there is a clip to switch or to lose is
+				// therefore read from the boundary.
+				bool hasBoundary = underlay.GetClipBoundary().Length > 0;
 				switch (res.StringResult)
 				{
 					case "ON":
 					case "OFF":
 						// ON and OFF share this check, because a clip can only be switched when a
 						// boundary is stored.
-						if (underlay.GetClipBoundary().Length == 0)
+						if (!hasBoundary)
 						{
 							ed.WriteMessage("\n" + LocalResources.GetString("IDS_CLIP_NOBOUNDARY"));
 							return;
@@ -65,9 +69,10 @@
 						break;
 
 					case "New":
-						// If the user declines to replace the clip, the command ends and the old
-						// clip stays.
-						if (underlay.IsClipped && !ConfirmReplace(ed))
+						// A boundary that is switched off would be overwritten just the same, so the
+						// question does not depend on IsClipped. If the user declines to replace the
+						// clip, the command ends and the old clip stays, on or off as it was.
+						if (hasBoundary && !ConfirmReplace(ed))
 							return;
 						if (!PickBoundary(ed))
 							return;
@@ -79,6 +84,10 @@
 						try
 						{
 							underlay.SetClipBoundary(boundary);
+							// The old clip may have been off; a boundary the user has just picked
+							// takes effect at once. This is reached only when the underlay has
+							// accepted the boundary.
+							underlay.IsClipped = true;
 						}
 						catch (Autodesk.AutoCAD.Runtime.Exception)
 						{
